In the interference checking dialog, the only way to move between interference sets is to step with Next and Back. On a drawing with dozens of sets, returning to the first one or reaching the last one from the middle takes a long run of presses, each of which highlights a set and possibly zooms to it. Please let the Home and End keys go straight to the first and last set, with the same highlighting, position text and zoom choice that stepping gives. If there are no sets, both keys should behave as they do today.

The dialog keeps a single piece of navigation state, currentIndex, and the header comment states the contract: Next and Back move it, and any value outside 0..Count-1 means that no set is highlighted. Once the index is settled, each of the two button handlers shows the position label, calls IdentifyInterference with the index, the HighlightPairs setting and the zoom check box, and formats the label text. That works well for a handful of sets and poorly for many, because there is no way to name a destination. The user can only step.

The need is easy to see with an example. Suppose there are 40 interference sets and currentIndex is 20, so the label is formatted with 21 and 40. To look at the first set again, the user steps back through the ones between, and IdentifyInterference runs for each set passed on the way. If the zoom box is checked, that argument goes along each time too, so the view probably jumps about while the user is only trying to get somewhere else.

I want Home and End to do this directly. They carry the usual meaning of first and last, and they need no room in the layout. Two more buttons are the other obvious answer, but captions and positions in this form come from localized resources, so buttons mean resource work in every language and a tighter group box. Keys give the same benefit from this class alone. The cost is that nothing in the dialog advertises them, which I accept for now, since a hint text would also have to be localized.

The place to catch the keys matters. A KeyDown handler on the form only sees keys while KeyPreview is on, and navigation keys can be consumed before it runs. ProcessCmdKey is called before the focused control handles the key, and it bubbles up from that control to the form, so it works whether the focus is on Next, on Close or on a check box. The controls here are buttons, check boxes and labels, with no text field or list among those the label and check box code touches, so I am not taking Home and End away from something that already gives them a meaning.

I compare keyData as a whole with Keys.Home and Keys.End instead of masking out the modifiers. Shift+Home or Ctrl+End therefore does not match and goes on to the base class, as does every other key. That includes Enter and Escape, so the OK path that OnClosed checks for is still reached in the same way. I return true only when the form has actually acted on the key.

A jump has to leave the old set clean before it marks the new one. The new jumpToSet calls UnHighlightCurrentSet when currentIndex is within range, then assigns the target and shows it. With 40 sets and currentIndex 20, Home clears set 20, sets the index to 0 and formats the label with 1 and 40. End from the same place clears set 20, sets the index to 39 and formats the label with 40 and 40. Today either key leaves the index at 20, because nothing in the form responds to it.

When no set is current, the range check does the right thing by itself. Just after UpdateControls has run, no set is selected and the label is hidden. Pressing End with 3 sets then skips the unhighlight, sets the index to 2, makes the label visible and formats it with 3 and 3. The comment in UpdateControls says the label stays hidden until Next or Back is pressed, which stops being true, so it has to mention the two keys as well. The header comment needs the same correction, since it lists what moves currentIndex.

Pressing Home while the first set is already current is a small case worth settling. I could return early, but I let it run: the set is unhighlighted and identified again. The label ends up the same, and if the user has moved the view in the meantime, the key brings the set back according to the zoom box. That is more useful than a key that seems dead, and it needs no extra condition.

The empty case needs care. With Count at 0, a jump to the last set would ask for index -1, and a jump to the first would ask IdentifyInterference for a set that does not exist. The dialog is probably never opened with nothing to show, but I do not want the keys to depend on that. ProcessCmdKey therefore tests that Count is greater than 0 before it looks at the key, and otherwise hands everything to the base class. This also means jumpToSet always receives a valid index, so it has no use for forceIndexInRange.

Next and Back hold the same display sequence twice, and the jump would make a third copy. I move it into one method, showCurrentSet, and call it from all three. The order stays as it is in both handlers: show the label, identify the set, then write the text with the IDS_INTERFERE_CURZOOM_IDX format. Each handler still calls forceIndexInRange first with its own default, 0 for Next and Count - 1 for Back, so stepping gives the same results as before. The range-checked unhighlight is a short idiom that I simply repeat in the jump, because pulling that out as well would reach into handlers this feature does not concern.

Callers are not affected. The application object constructs the form with itself as the argument and then calls UpdateControls with two counts, and both signatures stay as they are. The new override is protected and the two helpers are private, so nothing outside the class gains a dependency.

A test should pin down the index arithmetic and the calls made on the application object. With 3 sets and the middle one current, Home should unhighlight index 1 and identify index 0, and End should unhighlight index 1 and identify index 2, each passing the current state of the zoom box. From a freshly opened dialog, either key should identify its target with no unhighlight call and make the label visible. With no sets, neither key should reach the application object's highlight methods. A last check should confirm that Shift+Home moves nothing. The form depends on its host application, so these are probably easiest to go through by hand in a drawing with a few overlapping solids.

@@ -3,7 +3,8 @@
  * set held by an InterfereApplication, highlighting the set and, if chosen, zooming to it. The
  * form keeps no data of its own: UpdateControls fills the labels from thisApp's selection sets and
  * InterferenceSets. Next and Back move currentIndex and call UnHighlightCurrentSet and
- * IdentifyInterference. The zoom, pan and orbit buttons hand the editor to an interactive view
+ * IdentifyInterference; the Home and End keys do the same for the first and last set.
+ * The zoom, pan and orbit buttons hand the editor to an interactive view
  * command. currentIndex is the only navigation state, and values outside 0..Count-1 mean no set is
  * highlighted. When the dialog closes with OK, both check boxes are written back to thisApp.
  */
@@ -160,7 +161,7 @@
                 SelectionSetTwoCount);
 
             // No set is selected when the dialog opens, so the position label stays hidden until
-            // Next or Back is pressed.
+            // Next, Back, Home or End is pressed.
             labelCurrentIndex.Hide();
 
             // Replaces the designer default of checked with the setting remembered in the
@@ -193,6 +194,31 @@
 
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Home goes to the first interference set and End to the last one, whichever control
+        /// has the focus. Every other key, and either key when there are no sets, is left to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            if (thisApp.InterferenceSets.Count > 0)
+            {
+                if (keyData == System.Windows.Forms.Keys.Home)
+                {
+                    jumpToSet(0);
+                    return true;
+                }
+                if (keyData == System.Windows.Forms.Keys.End)
+                {
+                    jumpToSet(thisApp.InterferenceSets.Count - 1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // end of method
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -470,17 +496,7 @@
                 // the beginning of the list
                 forceIndexInRange(0);
 
-                labelCurrentIndex.Show();
-
-                // highlight arg - false for highlight mode off
-                thisApp.IdentifyInterference(currentIndex, thisApp.HighlightPairs, zoomCheckBox.Checked);
-
-                // The label is 1-based: index 0 of 3 sets is shown as 1 of 3, using the localized
-                // IDS_INTERFERE_CURZOOM_IDX format.
-                labelCurrentIndex.Text = string.Format(
-                    LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"),
-                    currentIndex + 1, 
-                    thisApp.InterferenceSets.Count);
+                showCurrentSet();
             }
         } // end of method
 
@@ -513,15 +529,7 @@
                 // the end of the list
                 forceIndexInRange(thisApp.InterferenceSets.Count - 1);
 
-                labelCurrentIndex.Show();
-
-                // highlight arg - false for highlight mode off
-                thisApp.IdentifyInterference(currentIndex, thisApp.HighlightPairs, zoomCheckBox.Checked);
-
-                labelCurrentIndex.Text = string.Format(
-                    LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"),
-                    currentIndex + 1,
-                    thisApp.InterferenceSets.Count);
+                showCurrentSet();
 
             }
         } // end of method
@@ -538,6 +546,40 @@
             base.ScaleControl(factor, specified);
             Autodesk.Windows.Forms.ContainerExtensions.OnScaleControl(this, factor);
         }
+
+        /// <summary>
+        /// Leaves the current set, if there is one, and shows the set at the given index, which
+        /// must lie inside 0..Count-1. The zoom-to-all overview is never shown on the way.
+        /// </summary>
+        private void jumpToSet(int index)
+        {
+            if (currentIndex >= 0 && currentIndex < thisApp.InterferenceSets.Count)
+            {
+                thisApp.UnHighlightCurrentSet(currentIndex);
+            }
+
+            currentIndex = index;
+            showCurrentSet();
+        } // end of method
+
+        /// <summary>
+        /// Highlights the set at currentIndex, zooms to it if the check box asks for that, and
+        /// shows its position. currentIndex must already be inside 0..Count-1.
+        /// </summary>
+        private void showCurrentSet()
+        {
+            labelCurrentIndex.Show();
+
+            // highlight arg - false for highlight mode off
+            thisApp.IdentifyInterference(currentIndex, thisApp.HighlightPairs, zoomCheckBox.Checked);
+
+            // The label is 1-based: index 0 of 3 sets is shown as 1 of 3, using the localized
+            // IDS_INTERFERE_CURZOOM_IDX format.
+            labelCurrentIndex.Text = string.Format(
+                LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"),
+                currentIndex + 1,
+                thisApp.InterferenceSets.Count);
+        } // end of method
 
         /// <summary>
         /// Changes currentIndex only when it lies outside 0..Count-1, and a defaultValue that is
